Once an item has been added to a CUSDEC SFD message, it is there for good. A caller that fills an item and then finds it should not be declared, or that needs items in another order, has to throw the whole message away and fill it again. Callers should be able to place a new item at a chosen position, move an existing item and take one out. They should also be able to see the item limit and how much room is left before an add is refused. Adding at the end must keep working exactly as today.

The message keeps its items in a private mutable list, m_CstItems, and the only thing that changes that list today is AddItem. It checks the count against a literal 99, creates a segment with the message's character set, appends it and hands it back to be filled. Whatever order the calls come in is the order in which BuildItems writes the items, and nothing ever leaves the list.

That is awkward because the caller receives an empty item first and fills it afterwards. I know that the SFD populator works this way: it calls message.AddItem() and keeps the result in a local variable. If filling shows that the item does not belong, the empty or half-filled segment is already in the list and will be rendered. The CstItems property does not help, since it returns a ReadOnlyCollection, which refuses changes by design.

The limit has a related gap. The number 99 stands only inside AddItem, so a caller who wants to know whether another item fits must repeat the number or wait for the EdiMessageException. And once the list is full there is no way to make room, so a mistaken item costs a place permanently.

I want the message itself to own these operations. Making CstItems return the mutable collection would be shorter, but it would let callers add segments built with another character set, add the same instance twice, or go past the limit without any check. Keeping the property read-only and adding named operations keeps those rules in one place. Existing readers of CstItems also see the same type as before.

For placing a new item I add InsertItem, which takes a zero-based index. AddItem then becomes an insert at the current count, so the limit check and the creation of the segment exist once. The check still runs before the segment is created, and a refused call still leaves the list as it was. With three items A, B and C, AddItem today gives A, B, C, X; under the new lines it inserts at index 3 and gives the same result. InsertItem(1) on the same three gives A, X, B, C, which the present lines cannot produce at all.

The index rules for InsertItem come from Collection itself: anything from 0 up to and including the current count is accepted, and anything else raises ArgumentOutOfRangeException. That happens after the segment object is created but before the list changes, so the only thing lost is an object nobody holds. InsertItem(5) on three items therefore throws and leaves three items. If the message is full and the index is also wrong, the limit is reported first, because that check comes first.

RemoveItem takes the item rather than an index. The caller already holds the instance that AddItem returned, and positions shift as soon as something is inserted or removed. It returns true when the item was found and removed, and false when it is not part of this message. A null argument matches nothing in the list, so it also gives false. Removing the same item twice gives true and then false, which suits clean-up code that does not track whether it has already run.

I find the item by reference and not through Collection.Remove or IndexOf. Those use the default equality comparer, and whether the item segment type defines its own equality still has to be checked. If it did, two items with identical content could be confused and the wrong instance would go. A small loop with ReferenceEquals avoids depending on that, and with at most 99 entries its cost does not matter.

MoveItem removes the item and inserts it again at the requested index, which is its final position. With A, B, C, moving A to index 2 gives B, C, A. Since the item is already in the list, the highest valid index is the count minus one, so index 3 is refused here although InsertItem would accept it. I check the range explicitly before touching the list, because otherwise the removal would succeed, the insertion could fail, and the item would be lost. An item that is not in the message gives false, in line with RemoveItem, and that answer comes before the index is looked at. A move never needs the limit check because the count ends up the same.

The limit becomes a public constant, MaximumItems, with the value 99, and RemainingItemCapacity gives that limit minus the current count. An empty message reports 99. A message with 99 items reports 0, and the next AddItem throws the same kind of exception as today. After one RemoveItem it reports 1, and the next AddItem succeeds, whereas under the present lines a full message stays full. The guard compares against the constant with the same greater-or-equal test, so the hundredth item is still the first one refused.

One thing I deliberately leave to the caller is content. Removing an item does not touch the total package count, which is a separate segment that the caller sets, and moving an item does not rewrite any value inside it. If the item segment carries a sequence number of its own, which it probably does, the caller has to renumber after a move or removal. Guessing at such values inside the message could overwrite something set on purpose, so I say in the comments that only the position changes and that the package count is not derived from the items.

CstItems also deserves a warning. Each read returns a new wrapper over the live list, not a copy, so a foreach over it that calls RemoveItem, InsertItem or MoveItem inside the loop fails with InvalidOperationException on the next step. Returning a copy would avoid that, but it would also change what a caller sees who keeps the wrapper and adds items later. I keep the live view and note that callers should take a copy first when they change items while looping.

Several comments stop being true once this exists. The field comment says only AddItem adds to the list, the comment in BuildItems says items are written in the order AddItem created them, and the file header names AddItem as the way to add items. I bring those in line with the list order being the rule. BuildItems itself needs no change, because it simply walks the list. No new instance field is needed either, which matters for a class marked Serializable: the constant and the computed property add nothing to the serialized state.

Tests should pin down the rendered order as well as the list. The useful cases are: an insert at 0, in the middle and at the count; moves in both directions and to the item's own index; a removal followed by a build, where the item's text is gone; and a foreign item and null giving false. At the boundary, 99 items are accepted, the next is refused, and one removal makes room for exactly one more. For MoveItem, indexes of -1 and of the count must throw and leave the order untouched. A plain run of AddItem calls should give the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of a CUSDEC SFD declaration from one segment object per header field and a list
  * of item objects, rendered in a fixed order. The constructor creates every header segment with
- * its fixed qualifier, and callers then fill those segments through the read-only properties and
- * add items with AddItem. BuildMessageContent first sets the association-assigned code and the BGM
+ * its fixed qualifier, and callers then fill those segments through the read-only properties.
+ * Items are appended with AddItem, placed with InsertItem, reordered with MoveItem and taken out
+ * with RemoveItem; a message holds at most MaximumItems of them.
+ * BuildMessageContent first sets the association-assigned code and the BGM
  * message function. It then appends the header segments, a UNS "D" separator, the DMS and MOA
  * segments, each item with its child segments, a UNS "S" separator and the package count. Route
  * countries, processing instructions, free text and header documents come from collections on
@@ -29,6 +31,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The highest number of CST items that one message can hold.
+		/// </summary>
+		public const int MaximumItems = 99;
+
+		/// <summary>
 		/// Each segment field is readonly and created once in the constructor, so callers change
 		/// content through the segment objects and never replace them.
 		/// </summary>
@@ -54,8 +61,8 @@
 		private readonly CusdecDmsTradersReferenceSegment m_DmsTradersOwnReference;
 		private readonly CusdecMoaSegment m_MoaInvoiceTotal;
 		/// <summary>
-		/// Mutable list behind CstItems; only AddItem adds to it, and its order is the order in
-		/// which items are written.
+		/// Mutable list behind CstItems; it is changed only through AddItem, InsertItem, MoveItem
+		/// and RemoveItem, and its order is the order in which items are written.
 		/// </summary>
 		private readonly Collection<CusdecSfdItemSegment> m_CstItems;
 		private readonly CusdecCntTotalPackagesSegment m_CntTotalPackages;
@@ -233,9 +240,19 @@
         public ReadOnlyCollection<CusdecSfdItemSegment> CstItems
         {
 	    	// A new wrapper is made on each read. It does not copy the list, so it shows later
-	    	// AddItem calls but cannot be used to add or remove items.
+	    	// changes made through the item methods but cannot itself be used to add or remove
+	    	// items. Callers that change items while looping over them must loop over a copy.
 	    	get { return new ReadOnlyCollection<CusdecSfdItemSegment>(m_CstItems); }
 		}
+
+        /// <summary>
+        /// Gets the number of items that can still be added before the message is full.
+        /// </summary>
+        /// <value>MaximumItems for a message without items, zero for a full one.</value>
+        public int RemainingItemCapacity
+        {
+            get { return MaximumItems - m_CstItems.Count; }
+        }
 
         /// <summary>
         /// Gets the cnt total packages segment.
@@ -332,7 +349,8 @@
 			BuildItems(message);
 			BuildUnsSegment(message, "S");
 			// CNT is the last segment of the content and renders as an empty string when
-			// TotalPackages is unset.
+			// TotalPackages is unset. The count is set by the caller and not derived from the
+			// items, so removing an item does not change it.
 			message.Append(m_CntTotalPackages.BuildSegment());
 			return message.ToString();
 		}
@@ -467,7 +485,8 @@
 
         private void BuildItems(StringBuilder message)
         {
-            // Items are written in the order AddItem created them; with no items, nothing is
+            // Items are written in list order, which is the order of the AddItem calls unless
+            // InsertItem or MoveItem placed an item elsewhere; with no items, nothing is
             // appended between the header MOA and the UNS "S" separator.
             foreach (CusdecSfdItemSegment cst in m_CstItems)
             {
@@ -584,11 +603,29 @@
 
 		#region Public Methods
 
+        /// <summary>
+        /// Creates a new item after all existing items.
+        /// </summary>
+        /// <returns>The new item, to be filled by the caller.</returns>
         public CusdecSfdItemSegment AddItem()
 		{
-			// The limit is 99 items. The check runs before the item is created, so a refused call
-			// leaves the list unchanged.
-			if (CstItems.Count >= 99)
+			return InsertItem(m_CstItems.Count);
+		}
+
+        /// <summary>
+        /// Creates a new item at the given position and shifts the items from there on back by
+        /// one.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the new item, from 0 up to and including the current number
+        /// of items.
+        /// </param>
+        /// <returns>The new item, to be filled by the caller.</returns>
+        public CusdecSfdItemSegment InsertItem(int index)
+		{
+			// The check runs before the item is created, so a refused call leaves the list
+			// unchanged.
+			if (m_CstItems.Count >= MaximumItems)
 			{
                 throw new EdiMessageException(
 					string.Format(
@@ -599,8 +636,69 @@
             // The new item shares the message's character set. The caller fills the returned
             // instance, which is the same object that BuildItems later renders.
             CusdecSfdItemSegment cst = new CusdecSfdItemSegment(CharacterSet);
-			m_CstItems.Add(cst);
+			// Insert refuses an index outside the list with an ArgumentOutOfRangeException.
+			m_CstItems.Insert(index, cst);
 			return cst;
+		}
+
+        /// <summary>
+        /// Moves an item of this message to another position. Only the position changes; the
+        /// content of the item stays as the caller filled it.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        /// <param name="index">The zero-based position of the item after the move.</param>
+        /// <returns>True if the item was moved, false if it is not part of this message.</returns>
+        public bool MoveItem(CusdecSfdItemSegment item, int index)
+		{
+			int currentIndex = IndexOfItem(item);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			// The range is checked before the item is taken out, so a refused call cannot lose it.
+			if (index < 0 || index >= m_CstItems.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			m_CstItems.RemoveAt(currentIndex);
+			m_CstItems.Insert(index, item);
+			return true;
+		}
+
+        /// <summary>
+        /// Removes an item from this message, so that it is no longer written. The other items
+        /// keep their order and content.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item was removed, false if it is not part of this message.</returns>
+        public bool RemoveItem(CusdecSfdItemSegment item)
+		{
+			int index = IndexOfItem(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			m_CstItems.RemoveAt(index);
+			return true;
+		}
+
+        /// <summary>
+        /// Finds an item by reference, so that two items with the same content are never confused.
+        /// Returns -1 when the item is not part of this message.
+        /// </summary>
+        private int IndexOfItem(CusdecSfdItemSegment item)
+		{
+			for (int i = 0; i < m_CstItems.Count; i++)
+			{
+				if (ReferenceEquals(m_CstItems[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
